A stored port name for a serial or parallel port cannot be read back. Assigning "COM2" or "LPT0" to PortFullName gives the unknown type with no number, and a bare "COM" throws a format exception; only usb and tcp names work. Stored serial and parallel names should yield their type, id, stored number and shown number, just as "usb:COM2" does today. A name that does not begin with a complete known stored name, such as "tcp" or "usb:LPT3", or whose port number cannot be read, should come out as unknown without throwing. Names assigned through PortFullNameUI must behave as they do now.

The fault sits in the PortFullName setter. It splits the value on the colon and switches on the whole first piece, with cases for "COM", "LPT", "usb" and "tcp". That suits usb and tcp, where a colon separates the keyword from what follows. It does not suit serial and parallel names, where the number follows the keyword directly and is therefore part of the piece being compared.

Take "COM2". The split gives a single piece, "COM2", which equals none of the case labels, so the default branch runs. The setter leaves myType as "[UNKNOWN]", myTypeID as "-1" and myPortNo as "[ERR_NO]". The code inside the "COM" case that takes the text after the keyword can never do its work, because its length check is true only when the piece is longer than "COM", and the case is entered only when the piece is exactly "COM".

The only way into that case is therefore a name with no number, and that fails too. With "COM", myPortNo is still "[ERR_NO]" when Convert.ToInt32 is called on it, so the setter throws a FormatException. The "LPT" case has the same shape and the same two failures. "usb:COM" with nothing after it also throws, since its length is not greater than that of the prefix and the placeholder is converted again.

This matters beyond the class, because the printer settings code passes TypeID on when it picks a printer model or an MICR model. A serial port that reads as "-1" there probably leads to the wrong choice of model, or to none, with nothing to show that the port name was the cause.

The smallest repair would be to switch on the first three characters, as the PortFullNameUI setter already does. I decide against it for stored names. It would keep three branches that repeat nearly the same number handling, and it would accept anything that merely starts with the right three letters. The stored names already sit in the IFTypes table, so matching the value against the start of each Name is both stricter and shorter, and "usb:COM" is then compared as a whole.

So I add FindStoredName, which returns the stored name that begins the value, or "[UNKNOWN]" if none does. The comparison is ordinal, which keeps the match case-sensitive, as the present switch is, and independent of culture. The setter then has three situations instead of five: an unknown name, a tcp address, and everything else, which is a name followed by a number.

The number goes through SetPortNoFromStored. It parses with Int32.TryParse and reports failure instead of throwing. On success it keeps the stored text as given and sets the shown number one higher, which is what the usb case does at present. On failure it touches neither field, so myPortNo stays "[ERR_NO]" and the setter turns the type into "[UNKNOWN]". I prefer that to keeping the exception, because the setter already has a defined result for names it cannot interpret, and a missing number is one more such name.

With the new lines, "COM2" matches "COM", the remaining text is "2", and the result is type "COM" with stored number "2" and shown number "3"; TypeToID then supplies the id. "LPT0" gives stored "0" and shown "1". "usb:COM2" gives "2" and "3" both before and after. "COM" leaves an empty remainder, which does not parse, so it ends as unknown instead of throwing.

Matching the complete stored name also tightens two odd inputs. Today "usb:LPT3" is accepted as type "usb:COM" with number "3", because the usb case looks only at the piece before the colon and then skips a fixed number of characters. It becomes unknown. A bare "tcp" without its colon is accepted as tcp with no address, and that becomes unknown too. I consider both right, since neither is a complete stored name, but they are visible differences. "tcp:" with its colon and no address keeps the tcp type and "[ERR_NO]", as now.

A trailing colon is a judgement call. "COM2:" is unknown today, and I leave it that way, since "2:" does not parse. The tempting alternative is to cut at the first colon, but then a shown name that carries a device suffix would be read as a serial port if it reached this setter by mistake, with a number one too high. An unknown result is easier to notice than a plausible wrong port.

The other half of the work is the handling that both setters share. PortFullNameUI derives the stored number from the shown one in three places, with the same subtraction each time, and the tcp steps appear in both full-name setters and again in PortNoUI. I move the subtraction into SetPortNoFromUI and the address steps into SetPortAddress, so each direction of the one-off rule is written down once for full names. The assignments keep their order and the conversion is still Convert.ToInt64, so a shown name with a bad number fails exactly as it does now.

I do not route PortFullNameUI through the table lookup. Two kinds of port share the "COM" prefix there and are told apart by a suffix, and a "COM" name with some other suffix currently leaves the type alone. Dialog code assigns text from a combo box to that property, so changing those outcomes while repairing stored names would be a separate decision. For the same reason I leave the range checks in PortNo and PortNoUI as they are, and I do not impose a range on numbers in full names.

One risk deserves a check. A stored "COM3" and a shown "COM3" look identical but mean numbers that differ by one. Until now a serial name given to PortFullName was simply unknown, so code that passes a shown name there would have seen an unknown port; it would now see a port one too high. It still has to be confirmed that whatever assigns PortFullName for serial and parallel ports uses the stored form.

A test should pin "COM2", "LPT0" and "usb:COM2" to their type, id and both numbers, and a tcp address such as "tcp:192.168.0.1" to an unchanged dotted form and signed number. It should check that "COM", "LPT", "usb:COM", "COMX", "usb:LPT3" and "tcp" all end with id "-1" and number "[ERR_NO]" and raise nothing. On the shown side, "COM3", "LPT1" and a "COM3" with the USB suffix should still give stored numbers "2", "0" and "2", which guards the shared helpers.

@@ -62,6 +62,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored name from the table that begins fullName, or "[UNKNOWN]" when no
+		/// row fits. The whole name must be there, so "tcp" alone does not match "tcp:".
+		/// </summary>
+		private string  FindStoredName( string fullName )
+		{
+			foreach( IFType nType in IFTypes )
+			{
+				if( String.CompareOrdinal( fullName, 0, nType.Name, 0, nType.Name.Length ) == 0 )
+				{
+					return nType.Name;
+				}
+			}
+			return "[UNKNOWN]";
+		}
+
+		/// <summary>
+		/// Takes the number of a stored name; the shown number is one higher. Returns false and
+		/// changes nothing when the text is not a number.
+		/// </summary>
+		private bool  SetPortNoFromStored( string no )
+		{
+			int tmpPortNo;
+			if( !Int32.TryParse( no, out tmpPortNo ) )
+			{
+				return false;
+			}
+			myPortNo   = no;
+			myPortNoUI = (tmpPortNo + 1).ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the number of a shown name; the stored number is one lower.
+		/// </summary>
+		private void  SetPortNoFromUI( string noUI )
+		{
+			myPortNoUI = noUI;
+			long tmpPortNo = Convert.ToInt64(myPortNoUI) - 1;
+			myPortNo   = tmpPortNo.ToString();
+		}
+
+		/// <summary>
+		/// Takes a dotted address; the stored number becomes its signed value and the shown
+		/// number the address as given.
+		/// </summary>
+		private void  SetPortAddress( string addr )
+		{
+			IpCnv.IpAddr = addr;
+			myPortNo     = IpCnv.IpAddrBinStr;
+			myPortNoUI   = IpCnv.IpAddr;
+		}
+
 		private void  GenPortFullNameUI()
 		{
 			foreach( IFType nType in IFTypes )
@@ -85,62 +138,31 @@
 					return;
 				}
 
-				string[] tmpStr1;
-				long tmpPortNo;
-				int tmpLength;
-				tmpStr1 = myPortFullName.Split( new Char[]{ ':' } );
-				tmpLength = tmpStr1[0].Length;
 				myPortNo = "[ERR_NO]";
-
-				switch( tmpStr1[0] )
-				{
-					case  "COM":
-						myType  = "COM";
-						if( tmpLength > "COM".Length )
+				myType   = FindStoredName( value );
+
+				switch( myType )
+				{
+					case  "[UNKNOWN]":
+						break;
+					case  "tcp:":
+						// "tcp:" with nothing after it keeps the type but sets no address.
+						if( value.Length > myType.Length )
 						{
-							myPortNo = tmpStr1[0].Substring("COM".Length);
+							SetPortAddress( value.Substring(myType.Length) );
 						}
-						tmpPortNo   = Convert.ToInt32(myPortNo) + 1;
-						myPortNoUI  = tmpPortNo.ToString();
-						break;
-					case  "LPT":
-						myType  = "LPT";
-						if( tmpLength > "LPT".Length )
+						break;
+					default:
+						// The other names are followed directly by the number, so "COM2" and
+						// "usb:COM2" both store "2" and show "3". Without a readable number the
+						// whole name counts as unknown.
+						if( !SetPortNoFromStored( value.Substring(myType.Length) ) )
 						{
-							myPortNo = tmpStr1[0].Substring("LPT".Length);
+							myType = "[UNKNOWN]";
 						}
-						tmpPortNo   = Convert.ToInt32(myPortNo) + 1;
-						myPortNoUI  = tmpPortNo.ToString();
-						break;
-					case  "usb":		// "usb" or "usb:"
-						myType  = "usb:COM";
-						// The number is read from the whole value after "usb:COM", so "usb:COM2"
-						// stores "2" and shows "3".
-						if( value.Length > "usb:COM".Length )
-						{
-							myPortNo = value.Substring("usb:COM".Length);
-						}
-						tmpPortNo   = Convert.ToInt32(myPortNo) + 1;
-						myPortNoUI  = tmpPortNo.ToString();
-						break;
-					case  "tcp":		// "tcp:"
-						myType  = "tcp:";
-						if( value.Length > "tcp:".Length )
-						{
-							// The text after "tcp:" is parsed as an address; the stored number
-							// becomes its signed value and the shown number the address as given.
-							IpCnv.IpAddr = value.Substring("tcp:".Length);
-							myPortNo     = IpCnv.IpAddrBinStr;
-							myPortNoUI   = IpCnv.IpAddr;
-						}
-						break;
-					default:
-						myType   = "[UNKNOWN]";
-						myTypeID = "-1";
-						break;
-				}
-				// Maps the chosen type name to its id; in the default case "[UNKNOWN]" maps back
-				// to "-1".
+						break;
+				}
+				// Maps the chosen type name to its id; "[UNKNOWN]" maps to "-1".
 				TypeToID();
 			}
 		}
@@ -162,7 +184,6 @@
 
 				string[] tmpStr1;
 				int tmpLength;
-				long tmpPortNo;
 
 				tmpStr1 = myPortFullName.Split( new Char[]{ ':' } );
 				tmpLength = tmpStr1[0].Length;
@@ -179,11 +200,9 @@
 							if( tmpStr1[1] == "DALTEREL USB Device" )
 							{
 								myType   = "usb:COM";
-								myPortNoUI  = tmpStr1[0].Substring("COM".Length);
-								// The shown number minus one gives the stored number, so "COM3:DALTEREL
-								// USB Device" is stored with number "2".
-								tmpPortNo   = Convert.ToInt64(myPortNoUI) - 1;
-								myPortNo    = tmpPortNo.ToString();
+								// The number before the suffix is the shown one, so "COM3" with the
+								// USB suffix is stored with number "2".
+								SetPortNoFromUI( tmpStr1[0].Substring("COM".Length) );
 							}
 						}
 						else
@@ -191,9 +210,7 @@
 							myType  = "COM";
 							if( tmpLength > "COM".Length )
 							{
-								myPortNoUI = tmpStr1[0].Substring("COM".Length);
-								tmpPortNo   = Convert.ToInt64(myPortNoUI) - 1;
-								myPortNo    = tmpPortNo.ToString();
+								SetPortNoFromUI( tmpStr1[0].Substring("COM".Length) );
 							}
 						}
 						break;
@@ -201,18 +218,14 @@
 						myType  = "LPT";
 						if( tmpLength > "LPT".Length )
 						{
-							myPortNoUI = tmpStr1[0].Substring("LPT".Length);
-							tmpPortNo   = Convert.ToInt64(myPortNoUI) - 1;
-							myPortNo    = tmpPortNo.ToString();
+							SetPortNoFromUI( tmpStr1[0].Substring("LPT".Length) );
 						}
 						break;
 					case  "TCP":
 						myType  = "tcp:";
 						if( value.Length > "TCP/IP:".Length )
 						{
-							IpCnv.IpAddr = value.Substring("TCP/IP:".Length);
-							myPortNo     = IpCnv.IpAddrBinStr;
-							myPortNoUI   = IpCnv.IpAddr;
+							SetPortAddress( value.Substring("TCP/IP:".Length) );
 						}
 						break;
 					default:
@@ -303,9 +316,7 @@
 			{
 				if( myType == "tcp:" )
 				{
-					IpCnv.IpAddr = value;
-					myPortNo     = IpCnv.IpAddrBinStr;
-					myPortNoUI   = IpCnv.IpAddr;
+					SetPortAddress( value );
 				}
 				else
 				{
